Any reply that arrives for the resource map version is accepted as the version. A sign-in page from a public network, an empty file or a stray line break all reach callers as if they were one, and the map is then probably requested for nonsense.

Callers should get a clean version, without surrounding white space or a byte order mark, or null when the reply is blank, spans several lines or contains markup. Because a bad reply can be momentary, ask once more after a short pause before giving up. Cancelling during that pause should give null, not an exception. Clean versions must come back unchanged.

DownloadVersionAsync has one test for success today: result.IsCompleted. When that is true, result.Result becomes the version, the log says the version is downloaded, and the string goes back to the caller. Nothing looks at the text itself. Completion says that an operation ran to its end, which is a statement about transport, while the caller reads the returned string as a statement about content.

Those two come apart in ordinary situations. A public network that wants a sign-in often answers any request with its own page, and the answer may well count as a successful one. A file on the server can be empty for a moment while it is being replaced. A text file saved in an editor tends to end with a line break, and some editors put a byte order mark in front. In all of these the download completes and the wrong text is handed on.

Take a reply of "<html>", a line break and "<body>Sign in</body></html>". Under the present lines the operation completes, so that whole page is returned and logged as a downloaded version. DownloadMapAsync accepts a version string, and the caller probably passes this one straight to it, so the failure shows up later, against a map that never existed. Under the new lines ReadVersion meets the angle bracket and returns null, the reply is asked for again after the pause, and if the page comes back a second time the caller gets null.

Now take "42" followed by a line break. At present the caller receives three characters, line break included. With the new lines it receives "42". An empty reply is returned today as an empty string, which a caller checking only for null would take for a version; it becomes null once the second attempt has also come back empty. A plain "42" gives "42" before and after, with a single request.

The rule for what counts as a version has to be modest, because nothing in this code states a format. It could be a number, a date, a hash or a name with a suffix. So I do not demand digits or dots, and I set no maximum length. I refuse only blank text, control characters left after trimming, and angle brackets. A space inside the text stays allowed, since a label such as "1.2 beta" comes through today and I have no ground to reject it.

That leaves a known gap: a one-line error message without markup, such as "Service unavailable", still passes as a version. Catching it would mean guessing at the format, and a wrong guess would turn a working setup into one that never updates. Missing some bad replies is the cheaper mistake, because those cases simply behave as they do now.

The order of trimming matters. Trim does not treat the byte order mark as white space, so a mark at the front would survive it. I strip the mark first with TrimStart and trim white space afterwards; a reply made of the mark, "42" and a line break then ends as "42". Done the other way round, white space sitting behind the mark would be left in place.

The strategy builder suggests another route. The check could run inside the operation, throw for a bad reply, and have a handler registered through ExecuteIf beside the one for NoResponseException. I prefer not to. The result would then hang on how the strategy treats a handled exception, whether it retries and how often, which I would have to check elsewhere. A reply that arrived is also not a network failure. Checking after the strategy has returned keeps the rule readable in one method and independent of that.

The second attempt follows from the cause. A half-replaced file is likely to be whole again a moment later, and without another try one unlucky read costs the entire update until the caller next asks. One repeat covers that case. More would mostly help the sign-in page, which does not go away by itself, so MaxVersionAttempts is 2. The repeat applies only to a completed download with an unusable reply. If the download did not complete, the loop ends at once, as the strategy has already had its chance.

The pause is one second, and it brings a new cancellation point. Task.Delay throws when its token is cancelled, and this class promises null instead of an exception. PauseBeforeRetryAsync therefore catches OperationCanceledException and returns false, which leaves the loop and reaches the usual warning and the null return. If the token is already cancelled when the pause begins, Task.Delay ends immediately and the outcome is the same. How cancellation during the request itself comes out remains the strategy's business, since the token is handed to ExecuteAsync exactly as before.

The cost falls only on the bad path. A caller that meets an unusable reply waits about a second longer plus one more request before it learns the outcome. The version address is resolved inside DownloadVersionInternalAsync, so the second attempt resolves it again too; that is cheap, and it follows the configured file name should it change in between.

There is one effect on existing data to keep in mind. If a caller stores the version and compares it with the next one, a stored "42" with a line break would differ once from the new "42", probably leading to one extra map download. After that the two agree. I accept this, because the line break was never part of the version.

The class is registered in the container against its interface, and callers reach it that way, so the signatures have to stay put. I also keep the attempt count and the pause as private constants and do not ask for new settings: the settings type is shared, and nobody needs to tune these values yet. The comments about the strategy and the address need a few words as well, so that a reader knows where the content of a reply is judged. The extra warning for a rejected reply does not include its text, as a whole page would only swamp the log.

Tests should pin the result and the number of requests together. A clean version returns unchanged after one request. A version with a mark and a line break returns trimmed after one request. A page followed by "42" returns "42" after two, and two pages return null after two. A download that does not complete returns null after one pass through the strategy. Cancelling during the pause returns null without throwing and without a second request. I would also keep a case with an inner space, so that nobody tightens the rule by accident.

@@ -1,11 +1,13 @@
 /*
  * Downloads the remote resource map version and the map itself, returning null instead of throwing
- * when a download does not complete. Each download runs through an execution strategy built once
+ * when a download does not complete or when the version reply turns out not to be a version. Such
+ * a reply is asked for once more first. Each download runs through an execution strategy built once
  * in the constructor from a builder the factory supplies. The handlers registered with each
  * builder only log the exception. DownloadMapAsync takes a version string and asks the
  * configuration provider for that version's map, so the version is obtained first.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Execution;
@@ -22,6 +24,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(RemoteResourceSilentConfigurationDownloader));
 
+        private const int MaxVersionAttempts = 2;
+
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// The version file may be read while it is being replaced, so a short pause comes before
+        /// the next attempt.
+        /// </summary>
+        private static readonly TimeSpan VersionRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IRemoteResourceConfigurationDownloader _configurationDownloader;
 
         private readonly IRemoteResourceConfigurationProvider _configurationProvider;
@@ -58,22 +70,35 @@
         {
             Log.Info("Downloading the resource map version");
 
-            // The version stays null unless the strategy reports completion, so callers must check
-            // for null before requesting the map.
-            string version = null;
-            var result = await DownloadVersionInternalAsync(cancellationToken);
-
-            if (result.IsCompleted)
-            {
-                version = result.Result;
-                Log.Info("The resource map version downloaded");
-            }
-            else
-            {
-                Log.Warn("The resource map version has not been downloaded");
-            }
-
-            return version;
+            for (var attempt = 1; attempt <= MaxVersionAttempts; attempt++)
+            {
+                if (attempt > 1 && !await PauseBeforeRetryAsync(cancellationToken))
+                {
+                    break;
+                }
+
+                var result = await DownloadVersionInternalAsync(cancellationToken);
+
+                // Only a completed download with an unusable reply is repeated here. Failures of
+                // the download itself are the strategy's concern.
+                if (!result.IsCompleted)
+                {
+                    break;
+                }
+
+                var version = ReadVersion(result.Result);
+                if (version != null)
+                {
+                    Log.Info("The resource map version downloaded");
+                    return version;
+                }
+
+                Log.Warn("The reply does not contain a resource map version");
+            }
+
+            // Callers must check for null before requesting the map.
+            Log.Warn("The resource map version has not been downloaded");
+            return null;
         }
 
         public async Task<RemoteResourceMap> DownloadMapAsync(string version, CancellationToken cancellationToken)
@@ -98,7 +123,8 @@
 
         private async Task<IOperationResult<string>> DownloadVersionInternalAsync(CancellationToken cancellationToken)
         {
-            // The version URL is resolved on every call from the configured version file name.
+            // The version URL is resolved on every call, and so for each attempt, from the
+            // configured version file name.
             var versionUrl = _uriResolver.ResolveVersion(_configurationSettings.VersionFileName);
 
             return await _downloadVersionStrategy.ExecuteAsync(
@@ -109,7 +135,8 @@
         private static IExecutionStrategy<string> BuildDownloadVersionStrategy(Func<INetworkExecutionStrategyBuilder> executionStrategyBuilderFactory)
         {
             // Registers only a logging handler for NoResponseException. No handler for any other
-            // exception type is registered on this builder.
+            // exception type is registered on this builder. The content of a reply is not judged
+            // here but in DownloadVersionAsync.
             return
                 executionStrategyBuilderFactory()
                     .ExecuteIf<NoResponseException>(HandleNoResponseAsync)
@@ -126,6 +153,47 @@
         }
 
         /// <summary>
+        /// Returns the version without the white space and byte order mark around it, or null when
+        /// the reply cannot be a version. No particular version format is assumed.
+        /// </summary>
+        private static string ReadVersion(string reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            // Trim does not remove a byte order mark, so the mark has to go first.
+            var version = reply.TrimStart(ByteOrderMark).Trim();
+
+            return version.Length == 0 || version.Any(IsForeignToVersion) ? null : version;
+        }
+
+        /// <summary>
+        /// Line breaks and markup point to a page or an error document sent in place of the version.
+        /// </summary>
+        private static bool IsForeignToVersion(char character)
+        {
+            return char.IsControl(character) || character == '<' || character == '>';
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing when the pause is cancelled.
+        /// </summary>
+        private static async Task<bool> PauseBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(VersionRetryDelay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns an already-completed task after logging, because the builder takes handlers that
         /// return a Task.
         /// </summary>
